The custom range in the "open recording" dialog is taken on trust. The only check is that "from" is below "to", so an I/Q recording around 7 MHz accepts 14000–14070 kHz and starts an analysis of frequencies it doesn't contain. While typing, the user should see which frequencies will be analysed. A range partly outside the recording should be trimmed to it, with a visible remark. One wholly outside should be refused, stating what the recording covers. The bounds must not be editable during a run. Ranges inside the recording, and files whose centre is unknown, should behave as before.

When the last entry of the range list is selected, Go parses the two text fields, insists that `hi` is greater than `lo`, multiplies by 1000 for an I/Q file and goes on. Nothing in that branch asks whether the numbers have anything to do with the loaded file. The header is already there in `_fileInfo`, with the sample rate and the centre, so the dialog has what it needs to answer that question and simply doesn't.

Take an I/Q file centred on 7,100,000 Hz with 192,000 samples per second. Such a file can hold 7,004,000 to 7,196,000 Hz. If the user types 14000 and 14070, the present branch produces 14,000,000 and 14,070,000 Hz and raises no objection. The owner of the dialog runs each request it receives, so the user waits for an analysis that has no signal to look at. It is an easy slip: one wrong digit, or bounds typed for another recording.

The second case is quieter. With the same file, 7000 and 7040 give 7,000,000 to 7,040,000 Hz today, although the first 4 kHz are not in the recording. Refusing that would be pedantic, since most of the range is fine. I want the request to carry 7,004,000 to 7,040,000 Hz, and the user to be told that the rest lies outside, so that silence below 7004 kHz isn't mistaken for an empty band.

The limit has to be chosen with care. I use half the sample rate on either side of the centre for I/Q, and zero to half the sample rate for audio. That is what sampling can represent at all. A tighter limit that leaves out the filtered edges would be more cautious, but it would start trimming ranges that people can legitimately type today. Somebody who deliberately looks near the edge of a recording should still get exactly what was asked for.

For audio the fields are in Hz. At 8000 samples per second the limit is 0 to 4000 Hz. A narrow 600 to 900 comes out as 600 to 900 both now and afterwards, so I add no minimum width; a few hundred hertz around one tone is a sensible request. A range of 3000 to 5000 passes unchanged today and becomes 3000 to 4000 with the remark. Typing 7010 to 7030, as if the file were I/Q, is now refused because it starts above 4000.

Some SDR files have a centre that cannot be read, and `_fileInfo` is then null. Without the header there is no sample rate here, so even a centre typed by hand doesn't give me a width. I don't want to guess one. For these files the custom bounds are converted from kHz to Hz as before and passed on without trimming, and the remark just repeats the range that will be used.

The feedback while typing and the check in Go must not disagree. If each parsed the fields on its own, one of them would sooner or later accept what the other rejects. So I put the reading into one method, `ReadCustom`, which returns a message when the bounds are unusable and otherwise gives both bounds in Hz and says whether they were cut. Go shows the message and stops, or uses the bounds. The line under the fields uses the same answer for its text and colour.

I considered checking only in Go and reporting through the existing error line. That would stop the wholly wrong range, but trimming would have no good place: Go raises Start straight away, so a remark shown there would arrive together with the running analysis. A line that updates with the fields lets the user notice the trimming before committing to it. It is grey when the range is used as typed and orange when it is cut or refused.

The line should not nag. A file without a header probably leaves the two fields empty, and choosing the custom entry would then greet the user with an orange complaint about something not yet typed. I therefore hide the line while either field is blank. Go still refuses blank fields with the same message about "od" and "do" as today, because the parse fails there exactly as it does now.

A failed load needs attention too. The general catch in loading shows an error, switches Go off and returns, and the range list may still have the custom entry selected from the previous file. A line saying which range will be analysed would then describe a file that is no longer loaded. I refresh it at that point. Since there is neither a header nor a missing-centre message after such a failure, the line disappears while the input fields stay as they were.

A run in progress raises a related problem. `Progress` disables the range list and the accuracy list while busy, but not the two custom fields. Until now typing in them during a run was merely pointless. Once a line beneath them says which frequencies the analysis covers, it would be misleading, because it would follow the typing and not the request already sent. Locking the whole `_custom` panel on the same line as the other two controls keeps it honest, and the panel becomes usable again as soon as the stage is null.

Numbers in the line follow the display culture, while parsing keeps turning commas into dots and using the invariant culture. For kHz I show at least one decimal and up to three, so 7010.25 isn't displayed as a rounded figure the user never typed. Audio gets at most one decimal. The three new texts go through `T` with Polish defaults, as the dialog's other messages do; translations for the new keys still have to be checked in the language files, and until then the defaults should appear.

For callers the surface stays the same: Start still delivers an `AnalysisRequest`, and the constructor and `Progress` keep their signatures. What they can notice is that a custom range beyond the recording now arrives trimmed, or doesn't arrive at all. The message for reversed or unreadable bounds keeps its key and its text. The ready-made entries don't go through the custom branch, and I leave their handling alone.

A test should pin the limits down with the 7,100,000 Hz file: 7010 to 7030 arrives as 7,010,000 to 7,030,000, 7000 to 7040 arrives with 7,004,000 as its lower bound, and 14000 to 14070 raises no Start. A range that ends exactly at 7004 should be refused as well, since nothing of it would remain. One audio case cut at 4000 Hz, one file without a known centre passing its bounds through, and one check that the fields are disabled while a stage is reported would cover the rest.

@@ -64,6 +64,7 @@
     private readonly ComboBox _range;          // lista + „własny”
     private readonly TextBox _lo, _hi;
     private readonly StackPanel _custom;
+    private readonly TextBlock _customNote;    // co z własnego zakresu naprawdę trafi do analizy
     private readonly TextBlock _unit1, _unit2; // „kHz” przy pliku SDR, „Hz” przy audio
     private readonly ComboBox _acc;
     private readonly TextBlock _accWhy;
@@ -115,9 +116,16 @@
         _range = new ComboBox { MinWidth = 300 };
         // The custom inputs appear only when the extra last item is selected, the one right after
         // all stored ranges.
-        _range.SelectionChanged += (_, _) => _custom.IsVisible = _range.SelectedIndex == _ranges.Count;
+        _range.SelectionChanged += (_, _) => ShowCustom();
         _lo = new TextBox { Width = 90 };
         _hi = new TextBox { Width = 90 };
+        // The note follows the typing, so a range outside the file shows before Go is pressed.
+        _lo.TextChanged += (_, _) => ShowCustom();
+        _hi.TextChanged += (_, _) => ShowCustom();
+        _customNote = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap, Foreground = Grey, FontSize = 12, MaxWidth = 520, IsVisible = false,
+        };
         _unit1 = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
         _unit2 = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
         _custom = new StackPanel
@@ -174,6 +182,7 @@
                 _params,
                 Row(T("range", "Zakres"), _range),
                 _custom,
+                _customNote,
                 Row(T("accuracy", "Dokładność"), _acc),
                 _accWhy,
                 Row("", _full),
@@ -256,6 +265,8 @@
             // successful load set, while Go stays off.
             ShowErr(T("cantOpen", "Nie da się otworzyć tego pliku:") + " " + App.Tc(ex.Message));
             _go.IsEnabled = false;
+            // The note would otherwise still describe the previous file.
+            ShowCustom();
             return;
         }
 
@@ -367,13 +378,8 @@
         bool khz2 = _fileInfo?.IsIq ?? true;
         if (_range.SelectedIndex == _ranges.Count)                      // własny
         {
-            if (!double.TryParse(_lo.Text?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out lo)
-                || !double.TryParse(_hi.Text?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out hi)
-                || hi <= lo)
-            { ShowErr(T("badRange", "Zakres: „od” musi być mniejsze niż „do”")); return; }
-            // The custom bounds are typed in kHz for I/Q files and converted to Hz here, matching
-            // the stored ranges.
-            if (khz2) { lo *= 1000; hi *= 1000; }
+            // Same reading as the note under the fields, so the request carries what the note says.
+            if (ReadCustom(out lo, out hi, out _) is { } bad) { ShowErr(bad); return; }
         }
         else if (_range.SelectedIndex > 0 || !khz2)
         {
@@ -385,6 +391,67 @@
         // More resources are requested only if the checkbox is both checked and enabled, so a weak
         // machine never sends true.
         Start?.Invoke(new AnalysisRequest(_path.Text, center, utc, lo, hi, mode, _full.IsEnabled && _full.IsChecked == true));
+    }
+
+    /// <summary>
+    /// Reads the custom bounds, converts them to Hz and cuts them to what the file can hold.
+    /// Returns the message to show when they cannot be used, or null when lo and hi are ready for
+    /// a request. cut tells that a part of the typed range lies outside the file.
+    /// </summary>
+    private string? ReadCustom(out double lo, out double hi, out bool cut)
+    {
+        hi = 0;
+        cut = false;
+        if (!double.TryParse(_lo.Text?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out lo)
+            || !double.TryParse(_hi.Text?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out hi)
+            || hi <= lo)
+            return T("badRange", "Zakres: „od” musi być mniejsze niż „do”");
+
+        // The custom bounds are typed in kHz for I/Q files and converted to Hz here, matching
+        // the stored ranges.
+        if (_fileInfo?.IsIq ?? true) { lo *= 1000; hi *= 1000; }
+
+        // Without a header the sample rate is unknown, so there is nothing to compare with.
+        if (_fileInfo is not { } f) return null;
+
+        // Half the sample rate is the hard limit of the recording. For example, a 7,100,000 Hz
+        // centre at 192,000 samples per second gives 7,004,000 to 7,196,000 Hz.
+        double from = f.IsIq ? f.CenterHz - 0.5 * f.SampleRate : 0;
+        double to = f.IsIq ? f.CenterHz + 0.5 * f.SampleRate : 0.5 * f.SampleRate;
+        if (hi <= from || lo >= to)
+            return string.Format(T("customOutside", "Tego zakresu nie ma w nagraniu — obejmuje ono {0}"),
+                SpanText(from, to, f.IsIq));
+
+        cut = lo < from || hi > to;
+        lo = Math.Max(lo, from);
+        hi = Math.Min(hi, to);
+        return null;
+    }
+
+    /// <summary>
+    /// Takes Hz and shows kHz for I/Q files, the same unit the custom fields use.
+    /// </summary>
+    private static string SpanText(double lo, double hi, bool khz) => khz
+        ? (lo / 1000).ToString("0.0##", Num) + "–" + (hi / 1000).ToString("0.0##", Num) + " kHz"
+        : lo.ToString("0.#", Num) + "–" + hi.ToString("0.#", Num) + " Hz";
+
+    /// <summary>
+    /// Shows or hides the custom inputs and the note under them. The note stays hidden while a
+    /// field is blank or no file is loaded.
+    /// </summary>
+    private void ShowCustom()
+    {
+        bool own = _range.SelectedIndex == _ranges.Count;
+        _custom.IsVisible = own;
+        _customNote.IsVisible = own && (_fileInfo != null || _needCenter != null)
+            && !string.IsNullOrWhiteSpace(_lo.Text) && !string.IsNullOrWhiteSpace(_hi.Text);
+        if (!_customNote.IsVisible) return;
+
+        var bad = ReadCustom(out double lo, out double hi, out bool cut);
+        _customNote.Foreground = bad != null || cut ? Orange : Grey;
+        _customNote.Text = bad ?? string.Format(cut
+            ? T("customCut", "Analiza obejmie {0} — reszta leży poza nagraniem")
+            : T("customSpan", "Analiza obejmie {0}"), SpanText(lo, hi, _fileInfo?.IsIq ?? true));
     }
 
     private void ShowErr(string s) { _err.Text = s; _err.IsVisible = true; }
@@ -400,7 +467,9 @@
         _stop.IsEnabled = Busy;
         ToolTip.SetTip(_stop, Busy ? T("stopTip", "Przerwij analizę (wynik z tego przebiegu przepada)") : T("stopIdle", "Przerywa trwającą analizę — teraz nic nie trwa"));
         ToolTip.SetTip(_go, Busy ? T("goBusy", "Analiza trwa — poczekaj albo przerwij") : null);
-        _range.IsEnabled = _acc.IsEnabled = !Busy;
+        // The custom fields are locked too, so the note under them keeps describing the running
+        // analysis.
+        _range.IsEnabled = _custom.IsEnabled = _acc.IsEnabled = !Busy;
         // While busy the checkbox is locked. When idle it is enabled again only on a strong
         // machine.
         _full.IsEnabled = !Busy && FileScan.StrongComputer();
